When a village piece is made, anything stored for it that no longer fits is dropped without a word: a child object that has gone, a component script this version of the game lacks, a component that is not there, a reference that leads nowhere, or a part range running past the stored parts. The piece still comes back as if it were whole. Callers of Make should be able to ask which stored things were not set, for which piece and part, and why. Callers that do not ask should get exactly what they get today.

Make returns a finished-looking object whether or not everything stored for it was set. Several ways of losing something are silent by design: Apply returns when the part's path finds no object, returns again when the stored type is not found, and returns a third time when there is no component to write to. Each of these is a sensible thing to survive, because a layout can outlive the level or the scripts it was taken from. What is missing is any way for a caller to learn that it happened.

There are two more quiet losses. The loop in Make stops at the end of parts when a piece's range runs beyond it, so the tail of the range vanishes. And in Resolve, a stored reference that could not be found is written as a null one, so the component is set with an empty field and nothing else shows it. That last one is the most awkward to track down, since the component is there, switched on, and only fails later when something uses the field.

The method already has a pattern for handing extra information back: touched, an optional list that gathers the components that were set. The natural counterpart is a second optional list, missed, that gathers what was not. It keeps one Make, it costs a caller nothing to ignore, and it lets a tool or a test go through the results in code.

I consider writing warnings to the console instead and decide against it. The village stream calls Make with only the piece index, the stage and its lookup, so warnings would fire during play for losses that the code deliberately tolerates, and a caller would have to read text to find out which part was concerned. A separate checking pass over the layout is no better: paths and component indices only mean something against the object as it is actually made, so the honest place to notice a loss is where the setting fails.

Each entry says four things: the piece index, the part index, a reason, and a short text naming what was lacking. The indices point straight back into pieces and parts, so a caller can look up everything else that is stored. The reason is an enum because the five cases call for different repairs: a renamed child is mended in the level, a missing type in the scripts, a bad range in the layout itself. The text is the path for a missing object, the type name for a missing type, and for a missing component the type name if one is stored, otherwise the index.

For a reference I keep the stored form, meaning the kind letter followed by the rest. Take a part whose json holds {"villageRef":"a3"} where assets[3] has been lost and is null. Today the field receives what Written gives for null and Make says nothing. With missed passed, the field receives the same text, and the list also holds an entry with the reason Reference and the text a3. For {"villageRef":"o12|Roof/Door|-1"} with no such child under piece 12, the entry reads o12|Roof/Door|-1, which is enough to find the culprit.

A missed reference differs from the others in that the part is still applied. The remaining json fields are written, the component is enabled or not as stored, and it still goes into touched. So one part may show up in both lists, and one part with three dead references gives three entries. I want the comment on that reason to say so, because a reader could otherwise take an entry to mean that the whole part was skipped. An object reference may also fail only because the other piece is not made yet, which depends on what made answers, so an entry is a fact about this call and not a verdict on the layout.

The range case needs a little care. Suppose a piece has from 10 and count 4 while parts holds 12 entries. The loop applies 10 and 11 and stops, today and afterwards. The new check sees that 14 is more than 12 and adds a single entry at part 12 with the piece's name as its text. If from itself lies beyond the end, say 15, nothing is applied and the entry carries 15, which is why I take the larger of from and the length. A piece with a count of zero has lost nothing, so it must not be reported wherever its from happens to point.

To report the part index, Apply has to know it, and today it is handed only the Part object. I pass the index in its place and read the part from parts inside. Resolve then needs the index and the list as well. I call the index partAt there, because the replacing lambda probably has short local names of its own and an outer parameter sharing one of them would not compile.

The new parameter goes last and defaults to null, so the three-argument call in the stream compiles as it stands and makes the same objects. When the list is absent, the null-conditional call skips building the entry, including the string joined for a reference, so making pieces during play gains only a few null tests and one integer comparison or two. The list is added to and never cleared, the way touched is, which lets a caller go over all the pieces with one list and read the total at the end.

When spawn gives nothing, Make returns null before any part is tried. I leave that out of missed, since the return value already says it, and the comment on Make should speak only of things stored for a piece that was made.

A test should make one piece per reason and check the piece index, part index, reason and text, then make a sound piece and expect an empty list. It should also pin the boundary where from plus count equals the length of parts exactly, which is not a loss, and the zero count with a from beyond the end. Finally, it should make the same damaged piece with and without the list and compare the results, because asking must not alter what is made.

@@ -30,6 +30,51 @@
             public Rect bounds;
 
             public int needFrom, needCount;
+        }
+
+        /// <summary>What was lacking when something stored of a piece could not be set.</summary>
+        public enum Lack
+        {
+            /// <summary>The part itself: the piece's range runs past the end of parts.</summary>
+            Part,
+
+            /// <summary>An object at the part's path under the piece.</summary>
+            Object,
+
+            /// <summary>The component type, in this version of the game.</summary>
+            Type,
+
+            /// <summary>A component at the index, and none was added.</summary>
+            Component,
+
+            /// <summary>What a reference in the part's json points at. The rest
+            /// of the part is set all the same.</summary>
+            Reference
+        }
+
+        /// <summary>One thing stored of a piece that Make could not set.</summary>
+        public readonly struct Miss
+        {
+            /// <summary>The piece, by its index in pieces.</summary>
+            public readonly int piece;
+
+            /// <summary>The part, by its index in parts; for Lack.Part the
+            /// first one that is not there.</summary>
+            public readonly int part;
+
+            public readonly Lack lack;
+
+            /// <summary>The piece's name, the path, the type, the type or index
+            /// of the component, or the reference as stored - by what lacks.</summary>
+            public readonly string what;
+
+            public Miss(int piece, int part, Lack lack, string what)
+            {
+                this.piece = piece;
+                this.part = part;
+                this.lack = lack;
+                this.what = what;
+            }
         }
 
         public string[] groups = Array.Empty<string>();
@@ -60,9 +105,12 @@
 
         /// <summary>Makes the piece at this index under the stage, by spawn if
         /// given, and sets its parts; made gives the other pieces a reference
-        /// may point at, touched gathers the components set.</summary>
+        /// may point at, touched gathers the components set, missed what is
+        /// stored of the piece but could not be set. Neither list is cleared
+        /// first.</summary>
         public GameObject Make(int index, Transform stage, Func<int, GameObject> made,
-            Func<GameObject, Transform, GameObject> spawn = null, List<UnityEngine.Component> touched = null)
+            Func<GameObject, Transform, GameObject> spawn = null, List<UnityEngine.Component> touched = null,
+            List<Miss> missed = null)
         {
             var piece = pieces[index];
             GameObject go;
@@ -83,15 +131,24 @@
             go.transform.localScale = piece.scale;
             // A part range running past the end of parts is cut short there.
             for (int i = piece.from; i < piece.from + piece.count && i < parts.Length; i++)
-                Apply(parts[i], index, go, made, touched);
+                Apply(i, index, go, made, touched, missed);
+            // One miss stands for the whole tail that was cut off.
+            if (piece.count > 0 && piece.from + piece.count > parts.Length)
+                missed?.Add(new Miss(index, Math.Max(piece.from, parts.Length), Lack.Part, piece.name));
             return go;
         }
 
-        private void Apply(Part part, int self, GameObject go, Func<int, GameObject> made, List<UnityEngine.Component> touched)
-        {
+        private void Apply(int partAt, int self, GameObject go, Func<int, GameObject> made,
+            List<UnityEngine.Component> touched, List<Miss> missed)
+        {
+            var part = parts[partAt];
             // An empty path is the piece itself. Otherwise the path is relative to it.
             var target = part.path.Length == 0 ? go.transform : go.transform.Find(part.path);
-            if (target == null) return; // an import the level no longer has
+            if (target == null) // an import the level no longer has
+            {
+                missed?.Add(new Miss(self, partAt, Lack.Object, part.path));
+                return;
+            }
 
             // -1: the object itself, switched on or off.
             if (part.component < 0)
@@ -119,16 +176,25 @@
             if (part.type.Length > 0)
             {
                 var type = Find(part.type);
-                if (type == null) return; // a script this version of the game does not have
+                if (type == null) // a script this version of the game does not have
+                {
+                    missed?.Add(new Miss(self, partAt, Lack.Type, part.type));
+                    return;
+                }
                 // The added component goes after the others. The one at the index stays where it
                 // is.
                 if (component == null || component.GetType() != type)
                     component = target.gameObject.AddComponent(type);
             }
-            if (component == null) return;
+            if (component == null)
+            {
+                missed?.Add(new Miss(self, partAt, Lack.Component,
+                    part.type.Length > 0 ? part.type : part.component.ToString()));
+                return;
+            }
             // FromJsonOverwrite leaves the fields the json does not name as they were. References
             // are resolved only when the part says it has some.
-            if (part.json.Length > 0) JsonUtility.FromJsonOverwrite(part.refs ? Resolve(part.json, self, go, made) : part.json, component);
+            if (part.json.Length > 0) JsonUtility.FromJsonOverwrite(part.refs ? Resolve(part.json, self, go, made, partAt, missed) : part.json, component);
             // Only these kinds can be switched off, and for any other kind on is not used.
             switch (component)
             {
@@ -142,8 +208,10 @@
         /// <summary>Replaces each stored reference - {"villageRef":"a<index>"}
         /// an asset, {"villageRef":"o<piece>|<path>|<component>"} an object or,
         /// with a component index of 0 or more, one of its components - with
-        /// what JsonUtility writes for it.</summary>
-        private string Resolve(string json, int self, GameObject selfMade, Func<int, GameObject> made)
+        /// what JsonUtility writes for it. Each that leads to nothing is added
+        /// to missed, if given.</summary>
+        private string Resolve(string json, int self, GameObject selfMade, Func<int, GameObject> made,
+            int partAt, List<Miss> missed)
         {
             // For example, {"villageRef":"a3"} becomes assets[3], and
             // {"villageRef":"o12|Roof/Door|-1"} becomes the Roof/Door object under piece 12.
@@ -173,6 +241,8 @@
                         }
                     }
                 }
+                if (target == null)
+                    missed?.Add(new Miss(self, partAt, Lack.Reference, m.Groups[1].Value + to));
                 // A reference that could not be found is written as JsonUtility writes a null one.
                 return Written(target);
             });
